Creating placeholder level records always writes the level document straight away. That holds for both regular and theme levels, and for cage mode's daily entry. When the profile sets up several placeholders in a row, for example when it fills in records up to a total level count, every single record triggers its own save. The rest of this area already lets callers defer saving through doSaveXML. Placeholder creation should offer the same choice, so a caller can add many records and commit once. Calls that pass nothing must keep saving immediately, as they do today.

Today CreatenodeWithDefaultValue builds a LevelData that carries only identity fields and the current balances. It adds the record to either _ThemelevelDetails or _levelDetails, re-sorts that list, and then calls AddNewDataToXML with a literal true as the save argument. The cage branch goes through CreateCageModeLevelNode, which also ends in AddNewDataToCageModeXML with a literal true. UpdateLevelData passes its own doSaveXML as the second argument of AddNewDataToXML, so that argument is the save switch. The writer probably commits the document when it is true. Because placeholder creation hard-codes true, every placeholder probably costs a full write of its document.

That is a mismatch with its neighbours. UpdateLevelData, UpdateXmlData and UpdateCageModeXmlData all accept doSaveXML and pass it on, at least on their in-place paths. Callers that restore many levels already use this; they call UpdateXmlData(level, false) and then commit once. The profile also creates placeholders in sequence, calling CreatenodeWithDefaultValue(1) and CreatenodeWithDefaultValue(totalLevel), and the tests create levels 2 and 3 back to back. Any such loop has no way to skip the intermediate saves.

I plan to give CreatenodeWithDefaultValue a third optional parameter, doSaveXML, defaulting to true. I will route it into both AddNewDataToXML calls. CreateCageModeLevelNode gets the same optional parameter, and the cage branch passes it along. Because the parameter is last and defaulted, every existing call compiles and behaves exactly as before. That covers CreatenodeWithDefaultValue(LevelNumber, true), CreatenodeWithDefaultValue(LevelNumber), CreatenodeWithDefaultValue(1) and the bare CreateCageModeLevelNode(). All of them still hand true to the writer.

One alternative is to make UpdateCageModeLevelData honour its own doSaveXML, since its summary says both XML calls pass true whatever doSaveXML is. That is tempting, but it would change what existing callers of that method get if any of them pass false today. It is also a separate concern from placeholder creation, so I leave it alone. Another option is a new batch method that takes a range of level numbers. That would duplicate the creation logic and still need the same switch underneath, so a plain parameter fits the file's existing pattern better.

For example, take CreatenodeWithDefaultValue(2) followed by CreatenodeWithDefaultValue(3) on a profile that has neither level. Today the two calls produce two AddNewDataToXML calls with save true, so two commits of the regular document. With the change, CreatenodeWithDefaultValue(2, false, false) and CreatenodeWithDefaultValue(3, false, false) still put levels 2 and 3 into _levelDetails, sorted by LevelNo. Each node still goes into the XML, but neither call requests a save, and the caller commits once afterwards. In cage mode, CreatenodeWithDefaultValue(5, false, false) ignores 5 and the flag for special levels. It creates today's dated entry and passes false on to AddNewDataToCageModeXML.

There are a few edge cases. When the record already exists, nothing happens regardless of the flag, which matches the current early-out on FindIndex. A caller that defers and never commits would lose the placeholders from disk, though the in-memory list keeps them. That is the same contract UpdateXmlData(level, false) already carries. The deferred element still sits in the in-memory document, so a later UpdateLevelData can probably find it through UpdateXmlData and update it in place rather than appending a duplicate. I still have to check that AddNewDataToCageModeXML treats its second argument as a save switch in the same way. Its use elsewhere with a literal true suggests so.

The comments need to follow the change. The note in the theme branch says a new placeholder is always handed to the writer with saving requested, which becomes false. The summary of CreatenodeWithDefaultValue should mention the new option. The cage creation call gets a short note that the flag now flows through.

A test should pin down three things. First, a default call still produces a committed record for the level. Second, a call with doSaveXML false still adds the level to LevelDetails in LevelNo order. Third, a second call for the same level number adds nothing, whichever flag it passes.

@@ -226,9 +226,11 @@
 	/// <summary>
 	/// Ensures a placeholder record exists before play. It does nothing if a record for the level
 	/// already exists. In cage mode, LevelNumber and IsSpecialLevel are ignored, and the record is
-	/// created for the current server date instead.
-	/// </summary>
-	public void CreatenodeWithDefaultValue(int LevelNumber, bool IsSpecialLevel = false)
+	/// created for the current server date instead. doSaveXML defaults to true, so the new node is
+	/// saved at once. A caller creating several placeholders in a row can pass false and commit
+	/// the level document once afterwards.
+	/// </summary>
+	public void CreatenodeWithDefaultValue(int LevelNumber, bool IsSpecialLevel = false, bool doSaveXML = true)
 	{
 		if (levelmode != LevelMode.Cage)
 		{
@@ -250,9 +252,9 @@
 					};
 					_ThemelevelDetails.Add(levelData);
 					_ThemelevelDetails = _ThemelevelDetails.OrderBy((LevelData o) => o.LevelNo).ToList();
-					// Passes true for saving, so a new placeholder is always handed to the XML
-					// writer with saving requested.
-					AddNewDataToXML(levelData, true, true);
+					// The caller's doSaveXML is passed through. With the default of true, a new
+					// placeholder is handed to the XML writer with saving requested.
+					AddNewDataToXML(levelData, doSaveXML, true);
 				}
 			}
 			else
@@ -272,18 +274,22 @@
 					_levelDetails.Add(levelData2);
 					_levelDetails = _levelDetails.OrderBy((LevelData o) => o.LevelNo).ToList();
 					// Same placeholder creation as the theme branch, but into the regular list and
-					// document.
-					AddNewDataToXML(levelData2, true, false);
+					// document, with the same doSaveXML pass-through.
+					AddNewDataToXML(levelData2, doSaveXML, false);
 				}
 			}
 		}
 		else if (levelmode == LevelMode.Cage)
 		{
-			CreateCageModeLevelNode();
-		}
-	}
-
-	public void CreateCageModeLevelNode()
+			CreateCageModeLevelNode(doSaveXML);
+		}
+	}
+
+	/// <summary>
+	/// Creates today's cage-mode entry if it does not exist yet. doSaveXML defaults to true; pass
+	/// false to defer the commit of the cage-mode document.
+	/// </summary>
+	public void CreateCageModeLevelNode(bool doSaveXML = true)
 	{
 		// Today's server date in yyyy-MM-dd form is the key, so at most one cage-mode entry is
 		// created per calendar day.
@@ -324,7 +330,9 @@
 				TotalGems = GemsBalance
 			};
 			_CageModeLevelDetails.Add(cageModeLevelData);
-			AddNewDataToCageModeXML(cageModeLevelData, true);
+			// Saving follows the caller's doSaveXML, which is true unless a deferred commit was
+			// requested.
+			AddNewDataToCageModeXML(cageModeLevelData, doSaveXML);
 		}
 	}
 
